The channel tests switch things on but never switch them back. RawMode and PreLoad are only checked being turned on. Incremental reading is stopped, but no test starts it again. So nothing shows that a reader returns to its normal behaviour once an option is cleared, or that a fresh incremental read begins at the first sample. These are the paths a caller takes when one reader serves several queries in a row. The tests should cover each round trip: raw off again, preload off again, a reopen with changed options, and a restarted incremental read.

The existing tests pin one direction of each switch. In RawModeKeepsTheStoredType, RawMode is set to true after Open. The test then checks that Force reports Int16 and gives a short[], and that Temperature reports NE_Int32 and gives an int[] of 180 and 182. It never sets RawMode back to false. PreLoadKeepsTheSamplesOfOpen turns PreLoad on after the file has been rewritten and sees 2.5 come back, then stops. In the incremental test, StopIncrementalRead is followed by an assert that IncrementalRead throws InvalidOperationException. The comment there says reading works again once incremental reading is started again, but no assert backs that up.

The gap is the same each time: state that a test turns on could stick. RawMode might leave the channels reporting their stored types for good. PreLoad might keep serving the snapshot after it is cleared. A second InitIncrementalRead might resume at the old position or stay refused. A caller that reuses one reader would hit any of these, so each round trip needs its own case.

For the incremental read, I call InitIncrementalRead again after the failing read. I check that it still reports a time base of 0.25 and an offset of 0.5, then ask for 5 samples. At that point the earlier run has read four samples, skipped one, and reported 0 on the later skip and read. If the restart only reset a flag, the read would come back with samples at 0. The new assert requires samples to be 5 and the data to be the float[] 10, -20, 30, 40, 50, so it starts at the first sample. I end with StopIncrementalRead so the test leaves the channel as it found it.

In the raw-mode test I set RawMode to false after the int[] check. Force should then report Real again, and Temperature NE_Real. That matches the check made before raw mode was switched on in the same block. Querying Force should give the float[] 10, -20, 30, 40, 50 rather than the short[] seen a few lines earlier. I leave the NE samples of the altered file out, because the type checks and the Force data are enough to show the switch is undone.

For PreLoad, the test rewrites Speed's second sample from 2.5 to 7.5 after Open. It sees 7.5 without preload and 2.5 once PreLoad is turned on. I add PreLoad = false and query again, and the result must be 1.5 and 7.5. This pins that clearing the option drops back to reading the file rather than keeping the copy taken at Open.

The test with options set before Open gets a matching case across a reopen. By its end the file on disk already holds 7.5, and PreLoad is still on. I close the reader, clear RawMode, and open the same file again. Force must now report Real, not Int16, which shows RawMode is read at each Open and not frozen by the first one. The Speed query must give 1.5 and 7.5. That shows the preload snapshot belongs to each Open and is taken from the file as it stands then, not carried over from the earlier 2.5. The existing comment, that both options hold after Close and a second Open, stays true, so I only explain the new step.

I considered a separate test that only toggles options, but each round trip makes most sense next to the forward check it undoes. There the starting state has already been asserted and the file rewrite has already happened. Putting them in place also keeps the existing checks untouched.

There is one edge to watch. samples is captured by the lambda inside Assert.Throws. Passing it by ref to IncrementalRead afterwards is still legal, because it is an ordinary local. Setting it to 5 before the restarted read keeps the value left by the failed call from leaking in.

@@ -84,6 +84,16 @@
                 // started again.
                 force.StopIncrementalRead();
                 Assert.Throws<InvalidOperationException>(() => force.IncrementalRead(ref samples, out data));
+                // Starting again begins at the first sample, not where the earlier run stopped,
+                // and reports the same time base and offset.
+                force.InitIncrementalRead(XBaseType.TIME, out timeBase, out offset);
+                Assert.Equal(0.25f, timeBase);
+                Assert.Equal(0.5f, offset);
+                samples = 5;
+                force.IncrementalRead(ref samples, out data);
+                Assert.Equal(5, samples);
+                Assert.Equal(new float[] { 10, -20, 30, 40, 50 }, data);
+                force.StopIncrementalRead();
             }
         }
 
@@ -137,6 +147,12 @@
                 // In raw mode the NE_Int32 samples come back as an int[], 180 and 182, where the
                 // non-raw read gave 180.5 and 182.25.
                 Assert.Equal(new[] { 180, 182 }, data);
+                // Turning RawMode off again brings back the reported types and the float samples.
+                reader.RawMode = false;
+                Assert.Equal(ChannelTypeEnum.Real, reader.Channels[0].ChannelType);
+                Assert.Equal(ChannelTypeEnum.NE_Real, reader.Channels[3].ChannelType);
+                reader.Channels[0].QueryTimeBasedData(out timeBase, out offset, out data);
+                Assert.Equal(new float[] { 10, -20, 30, 40, 50 }, data);
             }
             // 9007199254740993 is 2^53 + 1, which a double cannot hold exactly, so this assert
             // passes only if raw Int64 samples are parsed straight into long.
@@ -171,6 +187,14 @@
                 object data;
                 reader.Channels[1].QueryTimeBasedData(out timeBase, out offset, out data);
                 Assert.Equal(new[] { 1.5f, 2.5f }, data);
+                // The options are read at each Open, and so is the preload: after Close, with
+                // RawMode off, a new Open reports Real and preloads the rewritten 7.5.
+                reader.Close();
+                reader.RawMode = false;
+                reader.Open(fileName);
+                Assert.Equal(ChannelTypeEnum.Real, reader.Channels[0].ChannelType);
+                reader.Channels[1].QueryTimeBasedData(out timeBase, out offset, out data);
+                Assert.Equal(new[] { 1.5f, 7.5f }, data);
             }
         }
 
@@ -193,6 +217,10 @@
                 reader.PreLoad = true;
                 speed.QueryTimeBasedData(out timeBase, out offset, out data);
                 Assert.Equal(new[] { 1.5f, 2.5f }, data);
+                // Turning PreLoad off again reads the file once more and sees 7.5.
+                reader.PreLoad = false;
+                speed.QueryTimeBasedData(out timeBase, out offset, out data);
+                Assert.Equal(new[] { 1.5f, 7.5f }, data);
             }
         }
 
